The spaceBoss tests follow only one path through most behaviours. A mini-boss trigger is tested only on the right, then on the left, and the left case gets just a loose bolt range. The health bar width is checked at two health values, and its colour only at the end of one running total of hits. Nothing checks that a second hit inside the three-second window stays silent. The left-only attack cycle, the width and colour after any single hit, and the hit-sound quiet spell should each be pinned down, so a regression on one side or at one threshold cannot get through.

Most of the behaviour these tests cover is spaceBoss reacting to a trigger or to a snowball hit. `MiniBossTriggersTurnTheBossToAttack` runs a right trigger through a precisely timed cycle: faceRight and the attack clip by 1.7 s, one bolt by 2.7 s, runRight by 3.7 s and idle by 6.7 s. It then fires a left trigger and only asks for two to four bolts and a runLeft somewhere in the next 9 s. The left side never gets a timed cycle of its own. A boss whose left branch skips the face clip, or fires at the wrong moment, would still pass, as long as the bolt count lands in that range.

I want a test that gives each side the same timeline on a fresh level. A `[Theory]` over a `bool right` fits. Each case calls `MiniBossEnters(right: right, left: !right)`, builds the clip names from "Right" or "Left", and asserts the same four checkpoints as the right-hand run. I also assert that the opposite side's face and run clips have not played by the end. That is what "mirror" should mean, and it is the check that catches crossed wiring. I leave the existing combined test alone, because it covers the second trigger arriving after an earlier cycle, which a fresh level does not. I considered two separate Facts, but they would repeat a dozen lines that differ only in one word.

The health bar is the other thin spot. The comment in `HitsShrinkAndRecolourTheBarWithOneHitSoundPerThreeSeconds` says the width is health times health over 100. Yet the width is asserted only once in that test, after the first hit (70 × 0.7), and once in the taunt test (99 × 0.99). The hits of 10, 30 and 1 that follow each get a colour check, and no assertion checks the width at those health values. A width formula that is right at 70 and 99 and wrong elsewhere, say a linear scale or one with the square root misplaced, would slip through.

I add a small static `BarWidth(health)` that computes health × health / 100. In the existing test I assert it after each later hit, so the widths there become 49, 36, 9 and 8.41 for health 70, 60, 30 and 29. I keep the literal `70 * 0.7f` and `99 * 0.99f` checks as they are, because they are the original expectations and both equal the formula. Its comment, which now names every width, gets rewritten to match. The taunt test also gains a width check at health 1, where the bar should be 0.01 wide, right next to the existing `Assert.Equal(1, boss.health)`.

A running total only reaches the bar by one route. So I add a theory where one hit lands on a fresh boss, at 10, 30, 50, 90 and 99 damage. Each case asserts both `boss.health` as 100 minus the damage and the bar width from `BarWidth`. For example, a 10-point hit should leave 90 health and a width of 81. A 99-point hit should leave 1 health and a width of 0.01. I stop at 99, because a 100-point hit is the defeat path, which fades the bar and has its own test.

`boss.health` is probably numeric. The existing tests compare it with an int in `Assert.Equal(1, boss.health)` and with ints in `Assert.InRange`, so asserting `100 - damage` against it compiles whether the field is an int or a float.

Colour gets the same treatment. The thresholds the existing test shows are green at 30 and 40 total damage, yellow at 70 and red at 71. That means green at 70 and 60 health, yellow at 30 and red at 29. A theory of one hit each at 30, 40, 70 and 71 damage checks that colour depends on the health left and not on the hits that led there. I stay exactly at those four points. The comment says nothing about where green turns yellow between 60 and 30 health, so any value in that gap would be a guess.

InlineData cannot carry a `Color`. I pass the colour name and look it up in a small static dictionary of green, yellow and red. That needs `System.Collections.Generic` in the usings. I prefer the lookup to a switch because it keeps the theory's data line readable as plain words, and the names match the comment.

Reading the bar colour is spelled out as `boss.healthBar.GetComponent<Renderer>().material.color` in four asserts and once more, with `.a`, in the defeat test. The new colour theory needs it again, so I add a `BarColour` property and point those existing asserts at it. Each keeps its exact expected value, so nothing is loosened. The defeat test's `Assert.Equal(0, ...color.a)` becomes `Assert.Equal(0, BarColour.a)`. Right after it I add `Assert.Equal(0, boss.health)`, since a 100-point hit on a full boss must leave nothing.

The hit sound is the last gap. The existing test shows four hits in one moment playing the sound once, and a hit 3 s later playing it again. It never checks a hit that comes before the window is over, so a boss that played the sound on every separate frame would pass, as long as the four hits share one. I add a Fact that lands a 5-point hit, runs 2 s, lands another, and expects `timesPlayed` to still be 1, with health at 90.

I keep this one to "2 s is too early". The current lines cannot tell me whether the three seconds run from the last sound or from the last hit. A test that hit at 2 s and then expected the sound at 3 s would rest on that unknown.

Two edge cases are worth watching. The first is that `Played` probably reports whether a clip has played at any point since the level loaded. The new `Assert.False` on the opposite side's clips therefore only makes sense on a fresh level, which is why the side theory calls `SpaceBossLevel` itself and does not follow on from another trigger. The second is float precision in the width checks. `BarWidth(29)` is 8.41 in exact arithmetic and close to it in float. The existing width checks already compare with a precision of 3 decimal places, and I use the same precision everywhere.

Other tests in the program see none of this. Every new member is a private helper or a test method of this class. `MiniBossEnters`, `SpaceBossLevel` and `triggerHeight` keep their signatures and their documented behaviour, so the comment about trigger heights of 310 and 320 stays true. Each side-theory case runs on a fresh instance of the class, so its single trigger stands at 310.

In short, the new cases pin down that a left trigger alone runs the full timed cycle like a right one. They also pin down that the bar width follows health squared over 100 at each health tested from 99 down to 1, and that colour follows health alone at the four known thresholds. Finally, a second hit 2 s after the first plays no sound. The existing right-then-left sequence, the defeat flow and the boss3 and endless-loader tests keep every check they have.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
@@ -9,6 +10,27 @@
 	/// 310 and a second at 320, never on the spot of an earlier one.
 	/// </summary>
 	float triggerHeight = 300;
+
+	/// <summary>
+	/// The bar colours the colour theory names, looked up by the word used in its data.
+	/// </summary>
+	static readonly Dictionary<string, Color> BarColours = new Dictionary<string, Color>
+	{
+		["green"] = Color.green,
+		["yellow"] = Color.yellow,
+		["red"] = Color.red,
+	};
+
+	/// <summary>
+	/// The colour of the boss's health bar as its renderer shows it now.
+	/// </summary>
+	Color BarColour => boss.healthBar.GetComponent<Renderer>().material.color;
+
+	/// <summary>
+	/// The bar width for a given health: health times health over 100, so 70 gives 49 and 99
+	/// gives 98.01.
+	/// </summary>
+	static float BarWidth(float health) => health * health / 100;
 
 	/// <summary>
 	/// The player slot and the gotoLevel value set here are what the defeat test reads back, as
@@ -75,28 +97,97 @@
 		Assert.True(Played("spaceBoss.runLeft"));
 	}
 
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void EitherTriggerSideRunsTheSameAttackCycle(bool right)
+	{
+		SpaceBossLevel();
+		// A lone trigger on either side keeps the timings of the right-hand run above: the
+		// matching face clip and the attack clip by 1.7 s, one bolt by 2.7 s, the matching run by
+		// 3.7 s and idle again by 6.7 s. The other side's clips never play.
+		string side = right ? "Right" : "Left", other = right ? "Left" : "Right";
+		MiniBossEnters(right: right, left: !right);
+		Engine.Run(1.7f);
+		Assert.True(Played("spaceBoss.face" + side));
+		Assert.Equal("attack", boss.animationTarget.playing);
+		Engine.Run(1);
+		Assert.Equal(1, Count("bolt(Clone)"));
+		Engine.Run(1);
+		Assert.True(Played("spaceBoss.run" + side));
+		Engine.Run(3);
+		Assert.Equal("idle", boss.animationTarget.playing);
+		Assert.False(Played("spaceBoss.face" + other) || Played("spaceBoss.run" + other));
+	}
+
 	[Fact]
 	public void HitsShrinkAndRecolourTheBarWithOneHitSoundPerThreeSeconds()
 	{
 		SpaceBossLevel();
 		// The hits add up to 30, 40, 70 and 71 damage: green holds after the first two, yellow
-		// shows at 70 and red at 71. The expected widths here and in the taunt test, 70 × 0.7 and
-		// 99 × 0.99, are health times health over 100, giving 49 and 98.01.
+		// shows at 70 and red at 71. After each hit the width is health times health over 100,
+		// so 49, 36, 9 and 8.41 here, and 0.01 and 98.01 in the taunt test.
 		boss.snowball(30);
 		Assert.Equal(70 * 0.7f, boss.healthBar.transform.localScale.x, 3);
-		Assert.Equal(Color.green, boss.healthBar.GetComponent<Renderer>().material.color);
+		Assert.Equal(Color.green, BarColour);
 		boss.snowball(10);
-		Assert.Equal(Color.green, boss.healthBar.GetComponent<Renderer>().material.color);
+		Assert.Equal(BarWidth(60), boss.healthBar.transform.localScale.x, 3);
+		Assert.Equal(Color.green, BarColour);
 		boss.snowball(30);
-		Assert.Equal(Color.yellow, boss.healthBar.GetComponent<Renderer>().material.color);
+		Assert.Equal(BarWidth(30), boss.healthBar.transform.localScale.x, 3);
+		Assert.Equal(Color.yellow, BarColour);
 		boss.snowball(1);
-		Assert.Equal(Color.red, boss.healthBar.GetComponent<Renderer>().material.color);
+		Assert.Equal(BarWidth(29), boss.healthBar.transform.localScale.x, 3);
+		Assert.Equal(Color.red, BarColour);
 		// Four hits in the same moment play the hit sound once; after 3 s the next hit plays it
 		// again.
 		Assert.Equal(1, boss.bossHit.timesPlayed);
 		Engine.Run(3);
 		boss.snowball(1);
 		Assert.Equal(2, boss.bossHit.timesPlayed);
+	}
+
+	[Theory]
+	[InlineData(10)]
+	[InlineData(30)]
+	[InlineData(50)]
+	[InlineData(90)]
+	[InlineData(99)]
+	public void OneHitLeavesTheBarAtHealthTimesHealthOverHundred(int damage)
+	{
+		SpaceBossLevel();
+		// A single hit of 10 leaves 90 health and a width of 81; one of 99 leaves 1 and 0.01.
+		boss.snowball(damage);
+		Assert.Equal(100 - damage, boss.health);
+		Assert.Equal(BarWidth(100 - damage), boss.healthBar.transform.localScale.x, 3);
+	}
+
+	[Theory]
+	[InlineData(30, "green")]
+	[InlineData(40, "green")]
+	[InlineData(70, "yellow")]
+	[InlineData(71, "red")]
+	public void OneHitPicksTheBarColourByTheHealthLeft(int damage, string colour)
+	{
+		SpaceBossLevel();
+		// The thresholds of the running total above, reached in a single hit: green down to 60
+		// health, yellow at 30 and red at 29.
+		boss.snowball(damage);
+		Assert.Equal(BarColours[colour], BarColour);
+	}
+
+	[Fact]
+	public void HitSoundStaysQuietForASecondHitTwoSecondsLater()
+	{
+		SpaceBossLevel();
+		// A second hit 2 s after the first is still inside the 3 s quiet spell: it takes its
+		// damage but plays no sound.
+		boss.snowball(5);
+		Assert.Equal(1, boss.bossHit.timesPlayed);
+		Engine.Run(2);
+		boss.snowball(5);
+		Assert.Equal(1, boss.bossHit.timesPlayed);
+		Assert.Equal(90, boss.health);
 	}
 
 	[Fact]
@@ -111,6 +202,7 @@
 		Engine.Run(4);
 		Assert.Equal(3, Count("bolt(Clone)"));
 		Assert.Equal(1, boss.health);
+		Assert.Equal(BarWidth(1), boss.healthBar.transform.localScale.x, 3);
 		Engine.Run(2.1f);
 		Assert.InRange(boss.health, 2, 98);
 		Engine.Run(1);
@@ -127,7 +219,8 @@
 		// freezes the player. Assert.Single below checks that the later 10-point hit does not play
 		// the key tween a second time.
 		boss.snowball(100);
-		Assert.Equal(0, boss.healthBar.GetComponent<Renderer>().material.color.a);
+		Assert.Equal(0, BarColour.a);
+		Assert.Equal(0, boss.health);
 		Assert.Equal("305", PlayerPrefs.GetString("player1justBeat"));
 		Assert.True(player.noMoving && !score.takeDamage);
 		Assert.False(boss.faceLeftTrigger.activeSelf || boss.faceRightTrigger.activeSelf);
